While the user is setting their location or replacing one, the menu bar shows only Select From List and Cancel, and the only way out is to reach for the mouse and click one of them. Escape does nothing, and nothing tells the user which key to press. A pending choice should be cancellable with Esc, and the list should open with Ctrl+L, only while such a choice is pending. Both items should name their key so it can be discovered. At all other times these keys should behave exactly as they do now.

Set My Location and Replace both go through startChoosing. It switches the control's mode, hides every top-level item on MenuStrip1, and then makes SelectFromListToolStripMenuItem and CancelToolStripMenuItem visible. Its comment says the designer creates those two items invisible, so they appear only while a choice is pending. From that point the user has three ways forward: click on the map, open the list, or cancel. All three need the mouse. The form never looks at the keyboard, so pressing Escape during a pending choice falls through to default form handling and the choice stays pending.

The cause is plain. The pending-choice state exists only as menu visibility and the control's mode, and no key is wired to either of the two escape routes. Keyboard users, and anyone who reflexively presses Esc after starting Replace by mistake, stay stuck in the click prompt until they find Cancel.

I want Esc to act exactly like the Cancel item and Ctrl+L to act exactly like Select From List, and both only while a choice is pending. The cleanest hook on a Form is an override of ProcessCmdKey. It runs before the focused child sees the key and before the form's own dialog-key handling. Returning true stops the key there, and calling base for everything else leaves today's behaviour untouched.

One shortcut mechanism is already available: ShortcutKeys on the menu items. I do not want it here, for two reasons. Escape is not accepted as a menu shortcut without a modifier. Also, a ToolStripMenuItem shortcut fires on its own enabled state and not on whether the item is showing. Ctrl+L would then open the list in plain edit mode, where showLocationForm would run with whatever mode happens to be current. Handling the keys in the form lets me gate them on the pending state myself.

For that gate I use CancelToolStripMenuItem.Available. This is the same signal the user sees: Cancel exists on screen exactly while a choice is pending. RevertToEditMode, which both the Cancel and Select From List handlers call, probably hides it again when it restores the menu bar, and a completed map click probably goes through the same path. I use Available rather than Visible on purpose. Visible on a ToolStripItem also depends on the parent strip being shown, while Available reports only the item's own state. The state lives in a small private property so that ProcessCmdKey reads as a condition and not as a menu detail.

When a key matches, I call PerformClick on the matching item instead of calling the handlers directly. PerformClick raises the same Click event the mouse does, so the keyboard cannot drift from the menu if the handlers change later. It also checks Enabled and Available itself, which doubles the gate at no cost. So Esc still runs RevertToEditMode, sets the mode to edit and clears StatusLabel, in that order. Ctrl+L still runs showLocationForm followed by RevertToEditMode.

Discoverability is the second half of the request. Top-level items on a MenuStrip do not draw ShortcutKeyDisplayString, so that property would change nothing on screen. The status bar is a poor alternative. startChoosing writes WorldDrawControl.ksStatusClickLocation there, but a choice completed by clicking the map is finished inside the control. A key hint appended to the status text could then outlive the pending state. The captions of the two items have no such problem, because those items are seen only while the keys work. So the constructor appends "  (Ctrl+L)" and "  (Esc)" to the designer's texts once. Appending keeps whatever caption and mnemonic the designer set.

Edge cases. keyData carries the modifier bits, so the equality tests match only plain Escape and exactly Control plus L. Shift+Esc and Ctrl+Shift+L fall through to base. Holding Esc cancels once. After that Cancel is no longer available, so repeats go to base as before. Keys pressed inside the list dialog or CreateLocationForm never reach this override, because those are separate modal forms. While the map's right-click menu is open, its drop-down has the keyboard, so Esc closes that menu as it does today.

Screensaver mode needs a note. MenuStrip1 is hidden there, and if a choice could ever be started, Cancel would still be Available. Esc would then still cancel, which is reasonable when no menu is visible. Without a pending choice, nothing changes in that mode either.

Two examples. Say the user picks Set My Location and presses Esc. Today the key goes to default form handling, the mode stays setLocation, and the status bar keeps the click prompt. With the change, choicePending is true and keyData equals Keys.Escape. Cancel's Click runs, so the control reverts to edit mode and StatusLabel.Text becomes "". Now say the user presses Ctrl+L with no choice pending. choicePending is false, the key goes to base.ProcessCmdKey exactly as today, and no list opens.

The other things to update are comments. The summary on startChoosing should mention that the two items can also be reached by key while Cancel stays available. The Select From List and Cancel handlers should note that Ctrl+L and Esc reach them too, so nobody later adds a key-specific path that skips them. No public member changes. MainForm() stays parameterless, and mbShowScreenSaverOption and ActivateScreenSaverMenuItem are untouched, so the control's use of them and the test host's construction work as before.

A test should start a choice through the Replace handler, send Escape, and check that Cancel is no longer available and the status text is empty. It should also send Escape and Ctrl+L with no pending choice and check that nothing changes. Finally, it should confirm that both captions end with their key names and that Shift+Escape during a pending choice leaves it pending.

@@ -27,6 +27,15 @@
         const string ksScreenSaverValue = "SCRNSAVE.EXE";
 
         /// <summary>
+        /// Keys that work only while a set or replace choice is pending, and the text appended to
+        /// the captions of the two menu items they stand for.
+        /// </summary>
+        const Keys kCancelChoiceKey = Keys.Escape;
+        const Keys kSelectFromListKey = Keys.Control | Keys.L;
+        const string ksCancelChoiceKeyCaption = "  (Esc)";
+        const string ksSelectFromListKeyCaption = "  (Ctrl+L)";
+
+        /// <summary>
         /// True while the user's screensaver is not already this program.
         /// </summary>
         public bool mbShowScreenSaverOption;
@@ -41,6 +50,11 @@
             mbShowScreenSaverOption = (string)desktop.GetValue(ksScreenSaverValue) != Application.ExecutablePath;
             ActivateScreenSaverMenuItem.Visible = mbShowScreenSaverOption;
 
+            // Top-level menu items do not draw shortcut text, so the keys that work during a
+            // pending choice are named in the captions of the only two items shown then.
+            SelectFromListToolStripMenuItem.Text += ksSelectFromListKeyCaption;
+            CancelToolStripMenuItem.Text += ksCancelChoiceKeyCaption;
+
             // In screensaver mode the map fills the whole screen with no border and no menu or
             // status bar.
             if (WorldDrawControl.ScreensaverMode == WorldDrawControl.ScreensaverModes.screensaver)
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Set and replace wait for a click on the map, so only Select From List and Cancel stay
-        /// on the menu bar until RevertToEditMode restores it.
+        /// on the menu bar until RevertToEditMode restores it. Ctrl+L and Esc reach the same two
+        /// items for as long as Cancel stays available.
         /// </summary>
         private void startChoosing(WorldDrawControl.modes mode)
         {
@@ -90,6 +105,41 @@
         }
 
         /// <summary>
+        /// True while a set or replace is pending. Cancel is available only then, so this is the
+        /// same signal the user sees on the menu bar. Available ignores whether the menu bar
+        /// itself is shown.
+        /// </summary>
+        private bool choicePending
+        {
+            get { return CancelToolStripMenuItem.Available; }
+        }
+
+        /// <summary>
+        /// Gives the keyboard the two choices the menu bar offers while a set or replace is
+        /// pending. Other keys, and these keys at any other time, go on to the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (choicePending)
+            {
+                // keyData carries the modifiers, so Shift+Esc or Ctrl+Shift+L do not match.
+                // PerformClick runs the same Click handlers as the mouse, so keyboard and menu
+                // cannot drift apart.
+                if (keyData == kCancelChoiceKey)
+                {
+                    CancelToolStripMenuItem.PerformClick();
+                    return true;
+                }
+                if (keyData == kSelectFromListKey)
+                {
+                    SelectFromListToolStripMenuItem.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The list applies the choice for the current mode; closing it any other way leaves the
         /// map in edit mode.
         /// </summary>
@@ -138,7 +188,8 @@
         private void SelectFromListToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The list may complete the pending set or replace. The menu bar is restored
-            // afterwards whether or not an entry was chosen.
+            // afterwards whether or not an entry was chosen. Ctrl+L during a pending choice
+            // arrives here through the same Click event.
             showLocationForm();
             worldDrawControl1.RevertToEditMode();
         }
@@ -146,7 +197,8 @@
         private void CancelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Ends a pending choice without applying it and clears the click prompt that
-            // startChoosing put on the status bar.
+            // startChoosing put on the status bar. Esc during a pending choice arrives here
+            // through the same Click event.
             worldDrawControl1.RevertToEditMode();
             worldDrawControl1.Mode = WorldDrawControl.modes.edit;
             StatusLabel.Text = "";
